Rows that show a sequence of values cannot be laid out as a proper multi-column table. Each row has exactly as many value cells as it has elements, so rows of different length end at different columns, and a row cannot show a total. Header rows have one text and a fixed default width of three columns, so the value columns cannot be captioned and the header does not fit wider rows. Panels should be able to ask for a common number of value columns, a closing total, captions per column, and the width a header needs. Existing panels must render as before.

FillRow in OutcomeVector writes a label cell and a symbol cell. It then casts outcome.value to a non-generic sequence and loops over the resulting array, one slot per value cell. The width of the row therefore depends only on how many elements the sequence happens to hold. Nothing on the class lets a panel say how wide the row should be or what should stand at its end.

That is fine for a single vector, but not for several vectors under each other. If one row holds five periods and the next holds three, the second row stops two columns early. A panel can work around this today only by stretching its data with nulls before it constructs the line, which mixes layout into the values.

The header side has the matching gap. HeaderLine and HeaderLine2 both start with a colspan of 3, which fits a label, a symbol and one value. HeaderLine writes one cell with its text across that whole width. A panel can set colspan by hand, but it has to count the columns itself, and HeaderLine has no place for a caption above each value column.

The comment inside the loop points to the simplest solution. A null element leaves its text null but still adds a cell, so the row keeps one value cell per array slot. Padding is therefore just more null slots. If I prepare the array before the loop starts, the loop can stay as it is, and padded cells are treated exactly like the null elements that can already occur.

So I move the cast into a private CellValues method that returns the contents of the value cells from left to right. It takes the elements, appends null until valuecolumns is reached, and appends a total when sumcolumn is set. The alternative is to write padding and total cells after the loop. That would need a second path for turning the total into text, and the two paths could drift apart. With the total as an ordinary last slot, it goes through the same treatment as the elements beside it.

The order matters. The total goes behind the padding, not directly behind the last element, because then the totals of all rows with the same valuecolumns stand in one column, provided no row has more elements than that. A row that wants no total but sits in such a table can ask for one more value column and still end at the same edge.

I treat valuecolumns as a minimum. A sequence with more elements than requested keeps all of them, because silently dropping figures from a valuation report is worse than a row that sticks out. The default of zero never adds a slot, and sumcolumn defaults to false. The vector rows that panels already add, such as the one for MittelwertErgebnisbezug, set neither, so the loop receives the same array as it does now.

The total needs a rule for mixed content, since the constructor accepts an object array and the comment at the cast explicitly mentions string arrays. I skip nulls, because a missing period is not a wrong one. If any remaining element is not a double, or nothing remains, the total is null and its cell stays blank. Summing only the doubles would print a partial figure that looks complete. The cell itself is still added, so the width does not depend on the content.

A concrete case: the elements are 1.5, null and 2.0. At present the loop gets three slots, and with label and symbol the row is five columns wide. With valuecolumns at 5 and sumcolumn set, the slots become 1.5, null, 2.0, null, null and 3.5, which makes six value cells and a row of eight columns. If the middle element is the text "n/a" instead of null, the last slot is null, and the row is still eight columns wide.

To spare panels the counting, the row reports its own width through rowcolumns, which adds the two leading columns to the length of the same array that FillRow uses. Because both go through CellValues, the figure cannot disagree with what is rendered unless the outcome or the options change in between. An existing HeaderLine or HeaderLine2 can take that number as its colspan, and the comments on both properties say so. Their default of 3 stays, so the header rows that panels already create keep their width.

For captions I add HeaderVector as a subclass of HeaderLine. Its text spans the label and symbol columns, and each caption gets one cell after that. Deriving from HeaderLine keeps headertext and colspan with the same meaning and satisfies IOutcomeLine without repeating those members. It requires FillRow in HeaderLine to become virtual, which changes nothing for code that calls it on a HeaderLine. Changing HeaderLine itself to take captions would blur a class whose whole job is one spanning cell.

In HeaderVector, colspan still means the width of the complete row. The constructor sets it to two plus the number of captions, so six captions give eight, which matches the example above. If a panel raises it to ten, the two remaining columns become one blank cell, so the header style reaches the edge. If it is set lower than the captions need, the captions are still all written. A null caption becomes an empty text, so a column can be left unnamed. The captions take their look from TableStyles.Header like the other header rows; whether they should be aligned with the figures is a matter for that style.

One limit remains. The total is a plain floating-point sum, so a row without a format string may show rounding noise in its last digits. Panels that use a total should give the outcome a format, as they probably do for their figures already. A total also only makes sense for amounts per period, not for rates or averages, which is another reason why it must be requested per row and not switched on for every vector.

Tests should pin down the defaults first: without options, the number of cells equals the number of elements plus two. After that come a short sequence that is padded, a long one that exceeds valuecolumns and keeps everything, and the total over doubles with a null between them. A mixed or empty sequence should give a blank last cell, and rowcolumns should equal the columns actually written in each case. For HeaderVector, the default width and the blank remainder with a larger colspan are worth checking, along with an unchanged HeaderLine row.

@@ -1,7 +1,8 @@
 /*
  * Builds table rows for report panels and assembles the risk-profile valuation report.
  * OutcomeVector turns a sequence-valued outcome into one row: label and symbol cells, then one
- * value cell per element. HeaderLine and HeaderLine2 write header rows styled with
+ * value cell per element, optionally padded to a common width and closed by a total.
+ * HeaderLine, HeaderLine2 and HeaderVector write header rows styled with
  * TableStyles.Header. The report constructor creates one FormulasRisikoprofil object, shares it
  * among all panels and adds them in display order.
  */
@@ -24,9 +25,34 @@
 {
     /// <summary>
     /// Zeile für Outcome-Vektoren
+    /// Columns from left to right: label, symbol, one per element, padding, total.
     /// </summary>
     public class OutcomeVector : OutcomeLine
     {
+        /// <summary>
+        /// Number of columns in front of the values: label and symbol.
+        /// </summary>
+        public const int leadcolumns = 2;
+
+        /// <summary>
+        /// Minimum number of value columns, not counting the total. Shorter vectors are padded
+        /// with blank cells, longer ones keep all their elements.
+        /// </summary>
+        public int valuecolumns { get; set; } = 0;
+
+        /// <summary>
+        /// Adds a last column with the total of the elements.
+        /// </summary>
+        public bool sumcolumn { get; set; } = false;
+
+        /// <summary>
+        /// Width of the whole row in table columns, to be used as colspan of a header line.
+        /// </summary>
+        public int rowcolumns
+        {
+            get { return leadcolumns + CellValues().Length; }
+        }
+
         public OutcomeVector(string id) : base(id)
         {
         }
@@ -40,14 +66,47 @@
             outcome.Set(values,more);
         }
 
+        /// <summary>
+        /// Contents of the value cells from left to right: the elements, null for each padding
+        /// column, then the total if sumcolumn is set.
+        /// </summary>
+        private object[] CellValues()
+        {
+            // The non-generic IEnumerable cast accepts any array or collection, including string
+            // arrays; each element becomes one value cell.
+            List<object> cells = ((System.Collections.IEnumerable)outcome.value).Cast<object>().ToList();
+
+            while (cells.Count < valuecolumns)
+                cells.Add(null);
+
+            // The total stands behind the padding, so the totals of several rows share a column.
+            if (sumcolumn)
+                cells.Add(SumOf(cells));
+
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Null cells are skipped. The total is null, i.e. a blank cell, if nothing is left or if
+        /// any element is not a double, because a partial sum would look like a complete one.
+        /// </summary>
+        private static object SumOf(List<object> cells)
+        {
+            object[] filled = cells.Where(cell => cell != null).ToArray();
+
+            if (filled.Length == 0 || !filled.All(cell => cell is double))
+                return null;
+
+            return filled.Cast<double>().Sum();
+        }
+
         public override void FillRow(TableRow row, XmlDocFlowParser parser, INumberFormat<double> format)
         {
             AddCell(row, parser, characteristics.flabel, characteristics.label, characteristics.flags.HasFlag(OutcomeFlags.labelformula), characteristics.flags.HasFlag(OutcomeFlags.labelformat));
             AddCell(row, parser, characteristics.fsymbol, characteristics.symbol, characteristics.flags.HasFlag(OutcomeFlags.symbolformula), characteristics.flags.HasFlag(OutcomeFlags.symbolformat));
 
-            // The non-generic IEnumerable cast accepts any array or collection, including string
-            // arrays; each element becomes one value cell.
-            object[] values = ((System.Collections.IEnumerable)outcome.value).Cast<object>().ToArray();
+            // Padding and total are ordinary slots here and are treated like the elements.
+            object[] values = CellValues();
 
             for (int ii = 0; ii < values.Length; ii++)
             {
@@ -59,7 +118,7 @@
                     format = null;
 
                 // A null element leaves text null but still adds a cell, so the row has one value
-                // cell per array slot.
+                // cell per array slot. The padding of CellValues relies on this.
                 string text = null;
                 if (values[ii] != null)
                 {
@@ -88,6 +147,11 @@
     public class HeaderLine : IOutcomeLine
     {
         public readonly string headertext;
+
+        /// <summary>
+        /// Width of the whole row in table columns. The default fits label, symbol and one value;
+        /// above vectors use OutcomeVector.rowcolumns.
+        /// </summary>
         public int colspan { get; set; } = 3;
 
         public HeaderLine(string text)
@@ -95,7 +159,7 @@
             headertext = text;
         }
 
-        public void FillRow(TableRow row, XmlDocFlowParser parser, INumberFormat<double> format)
+        public virtual void FillRow(TableRow row, XmlDocFlowParser parser, INumberFormat<double> format)
         {
             row.AddCell(headertext,false).colspan = colspan;
             row.CopyProperties(TableStyles.Header);
@@ -105,6 +169,10 @@
     public class HeaderLine2 : IOutcomeLine
     {
         public readonly string headertext;
+
+        /// <summary>
+        /// Width of the whole row in table columns; above vectors use OutcomeVector.rowcolumns.
+        /// </summary>
         public int colspan { get;set; } = 3;
 
         public HeaderLine2(string text)
@@ -118,6 +186,35 @@
             // of 3 that is 1 + 2 columns.
             row.AddCell(headertext,false);
             row.AddCell(string.Empty,false).colspan = colspan-1;
+            row.CopyProperties(TableStyles.Header);
+        }
+    }
+
+    /// <summary>
+    /// Header row above vectors: the text spans label and symbol, then one caption follows per
+    /// value column. A total column gets its caption like any other column.
+    /// </summary>
+    public class HeaderVector : HeaderLine
+    {
+        public readonly string[] captions;
+
+        public HeaderVector(string text, params string[] captions) : base(text)
+        {
+            this.captions = captions;
+            colspan = OutcomeVector.leadcolumns + captions.Length;
+        }
+
+        public override void FillRow(TableRow row, XmlDocFlowParser parser, INumberFormat<double> format)
+        {
+            row.AddCell(headertext,false).colspan = OutcomeVector.leadcolumns;
+            foreach (string caption in captions)
+                row.AddCell(caption ?? string.Empty,false);
+
+            // A colspan wider than the captions is filled up with one blank cell.
+            int rest = colspan - OutcomeVector.leadcolumns - captions.Length;
+            if (rest > 0)
+                row.AddCell(string.Empty,false).colspan = rest;
+
             row.CopyProperties(TableStyles.Header);
         }
     }
